Calling Initialize a second time on the same programming key properties view model mixes up administrators. Failures counted for the first key carry over to the second, and lookups still running for the first key can end up in the second key's document. The failure count can also come out too low when several lookups fail at once. The administrators, the failure count and the loading state should always belong to the document currently set on the view model. The failure count may be published once, when all lookups finish, and loading should be signalled before they start.

Initialize fetches the key, fills the property rows, builds the document and then starts the administrator lookups without awaiting them. That last step is what makes a second call dangerous. The background method takes no arguments: it reads ProgrammingKey when it happens to start, and when it finishes it writes into whatever ProgrammingKeyPropertiesDocument holds at that moment. Nothing ties a running batch of lookups to the key that caused it.

The failure count has a related problem. GetUser executes InaccessibleAdministratorsCount++ in its catch block, and Initialize never sets the value back. The number is therefore a running total over the life of the view model, while the bullet under the heading presents it as a fact about one key.

Take key A with three administrators where the second lookup throws, followed by key B with two administrators that both resolve. Today A gives a collection of two users and a count of 1, which is right. Initializing B afterwards gives its two users, but the count is still 1, so B's document ends with a line saying that one administrator is inaccessible. With the new code the count goes to 0 before B's document is created, B's batch reports 0 failures, and no such line appears.

The overlapping case is worse. If A's lookups are slow and B is initialized meanwhile, A's batch finishes by assigning its two users to ProgrammingKeyAdministrators and adding them to the current document, which by then is B's. Then B's batch finishes and adds its own two. B's document lists A's two users, a failure line, B's two users and the failure line again. A's batch also sets IsLoadingData to false while B's lookups may still be running.

The increment is not safe even for a single key. The batch runs through Task.Run, so the continuations of failing lookups can execute on different pool threads at once. Two of them can both read 0 and both write 1, and then two failures are shown with the singular text. Interlocked on the field would cure that race, but not the carry-over or the overlap, and it would need separate handling of the change notification. I prefer to stop sharing a counter between the lookups.

So each lookup returns its own outcome, a user together with a flag saying whether it failed, and the count is taken from the finished array. I keep the flag rather than counting null users, because the two are not the same today. If the provider returns null without throwing, the entry is dropped by the null filter but not counted as inaccessible. Counting nulls would quietly turn that case into a failure. With the flag, a batch whose second lookup throws gives (a, false), (null, true), (c, false), hence two users and a count of 1, as now.

To tie a batch to its key, Initialize captures the key and the document in locals and hands both to the background method. On completion, the results are published only if that document is still the one held by ProgrammingKeyPropertiesDocument. The document is a good identity for this: it is exactly the thing the bullets are written into, and a comparison by key id would fail when the same key is initialized twice, because both batches would look current and the users would be listed twice. This relies on CreatePropertiesDocument assigning a fresh document every time, which it probably does but which should be confirmed.

A version number raised at the start of Initialize is the obvious alternative, and I decide against it. If the second key fetch threw, the number would already have moved on, the first key would still be on screen, and its administrators would be discarded with the loading state left on. With the document as identity, a failed fetch changes nothing, because the await throws before anything is reset, and the first batch still publishes normally. A cancellation token would help little either, since neither provider call is given one.

All state changes of a batch move into one method that runs on the application dispatcher. Initialize probably runs on the same thread, since it creates the document there, so the check and the assignments after it cannot interleave with the synchronous part of another Initialize. No lock is needed. Within that method I keep today's order: the count is final before IsLoadingData becomes false, the collection follows, and the bullets come last.

IsLoadingData is now set to true inside Initialize, before the task is started. Today it is set by the background task, so a caller resuming after the await can briefly find it false although the lookups are about to begin. When a second key arrives during a running batch, the value simply stays true until the second batch publishes, because the superseded one returns before touching it. A key without users passes through true and back to false with an empty array, and adds no bullets.

Some differences are observable. The count used to climb with each failure while lookups were running; now it goes from 0 to its total once. ProgrammingKeyAdministrators is also replaced by an empty collection at each Initialize, so observers probably get one additional notification, on the first call too. Clearing happens before the new document is created, so anything reacting to the new document does not find the earlier key's users beside it. The page view model resolves this class through a locator, and the view only reads the document and checks it for null; neither needs to act differently.

AddAdministratorsToDocument takes the document as a parameter instead of going back to the property. After the check both are the same object, but the method then writes to precisely the document that was checked, and its signature says so. The bullet texts, margins and the singular and plural wording stay as they are. The document is still only touched on the dispatcher.

One thing I leave alone is two key fetches that overtake each other. If A's fetch completes after B's, A is rendered last, as it is today. The document, users, count and loading state then all agree on A, which is the consistency I am after; deciding which request ought to win is a separate question with its own consequences for whoever awaits the losing call.

Tests should use a fake provider whose lookups complete on demand. The cases worth pinning are a failing key followed by a clean one, a first batch released after the second key is rendered, the same key initialized twice, several lookups failing together, and a second fetch that throws while the first batch is pending. A lookup returning null without throwing should stay uncounted. Such tests need a running Application with a dispatcher, because the collection and the loading state are now published there too, so any existing test that reads them without one has to be checked.

@@ -2,10 +2,10 @@
  * Loads a programming key by id and renders its details into a WPF FlowDocument: a title, one line
  * per property and an administrators heading. Initialize must be awaited first, since it fetches
  * the key, fills ProgrammingKeyProperties and then builds the document from both. Administrator
- * users are then looked up on a background task, and each failed lookup raises
- * InaccessibleAdministratorsCount instead of failing the batch. When every lookup has finished,
- * the users found and a line counting the failed ones are added to the same document through the
- * UI dispatcher.
+ * users are then looked up on a background task, and a failed lookup is recorded instead of
+ * failing the batch. When every lookup has finished, the users found and the number of failed ones
+ * are published through the UI dispatcher and added to the document the batch was started for.
+ * Initialize can be called again: a batch whose document has been replaced by then is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +29,8 @@
 {
     private readonly IUsersProvider _usersProvider;
     /// <summary>
-    /// Raised by GetUser once for each administrator lookup that threw.
+    /// Number of administrator lookups that threw for the current document. Initialize sets it back
+    /// to 0, and ShowAdministrators assigns the total when the whole batch has finished.
     /// </summary>
     private int _inaccessibleAdministratorsCount;
     private bool _isLoadingData;
@@ -112,51 +113,68 @@
     /// <summary>
     /// Order matters: CreatePropertiesDocument iterates ProgrammingKeyProperties, so
     /// InitializeProperties must run first. The administrator task is not awaited, so this returns
-    /// once the key details are rendered and administrators are added later.
+    /// once the key details are rendered and administrators are added later. A further call replaces
+    /// the document, and lookups still running for the earlier one are then ignored.
     /// </summary>
     public async Task Initialize(Guid programmingKeyId)
     {
         ProgrammingKey = await _usersProvider.GetProgrammingKey(programmingKeyId);
         InitializeProperties();
+        // Results of an earlier key are cleared before the new document is assigned.
+        InaccessibleAdministratorsCount = 0;
+        ProgrammingKeyAdministrators = new ObservableCollection<UserDto>();
         CreatePropertiesDocument();
-        _ = Task.Run(GetProgrammingKeyAdministrators);
-    }
-
-    private async Task GetProgrammingKeyAdministrators()
-    {
-        // Select is lazy, so no GetUser call starts until Task.WhenAll enumerates this, which is
-        // after IsLoadingData is set.
-        var userTasks = ProgrammingKey.Users.Select(GetUser);
-
+
+        // The batch gets its own key and document, so a later Initialize cannot change what it
+        // works on.
+        var key = ProgrammingKey;
+        var document = ProgrammingKeyPropertiesDocument;
         IsLoadingData = true;
-        // Results keep the order of ProgrammingKey.Users, and failed lookups come back as null.
-        // With three users where the second throws, this gives [a, null, c].
-        var users = await Task.WhenAll(userTasks);
+        _ = Task.Run(() => GetProgrammingKeyAdministrators(key, document));
+    }
+
+    private async Task GetProgrammingKeyAdministrators(ProgrammingKeyDto key, FlowDocument document)
+    {
+        // Results keep the order of key.Users. With three users where the second throws, this gives
+        // [(a, false), (null, true), (c, false)].
+        var lookups = await Task.WhenAll(key.Users.Select(GetUser));
+
+        // The document is a WPF dispatcher object and this method runs through Task.Run, so the
+        // results are published on the application dispatcher.
+        await Application.Current.Dispatcher.InvokeAsync(() => ShowAdministrators(document, lookups));
+    }
+
+    /// <summary>
+    /// Publishes a finished batch, unless another document has taken the place of the one it was
+    /// started for. In that case nothing is touched, since the state belongs to the newer batch.
+    /// </summary>
+    private void ShowAdministrators(FlowDocument document, (UserDto User, bool Failed)[] lookups)
+    {
+        if (!ReferenceEquals(document, ProgrammingKeyPropertiesDocument)) return;
+
+        InaccessibleAdministratorsCount = lookups.Count(x => x.Failed);
         IsLoadingData = false;
 
-        // Nulls are dropped here, so in the example above the collection holds two users and
-        // InaccessibleAdministratorsCount is 1. A new collection is assigned, so bindings see one
-        // property change rather than per-item notifications.
-        ProgrammingKeyAdministrators = new ObservableCollection<UserDto>(users.Where(x => x != null));
-        // The document is a WPF dispatcher object and this method runs through Task.Run, so the
-        // blocks are added on the application dispatcher.
-        await Application.Current.Dispatcher.InvokeAsync(AddAdministratorsToDocument);
-    }
-
-    /// <summary>
-    /// Any exception from the provider is absorbed: the lookup yields null and is counted instead
-    /// of faulting the whole WhenAll.
-    /// </summary>
-    private async Task<UserDto> GetUser(ProgrammingKeyUserDto user)
+        // Failed lookups have no user and are dropped here. A new collection is assigned, so
+        // bindings see one property change rather than per-item notifications.
+        ProgrammingKeyAdministrators = new ObservableCollection<UserDto>(
+            lookups.Select(x => x.User).Where(x => x != null));
+        AddAdministratorsToDocument(document);
+    }
+
+    /// <summary>
+    /// Any exception from the provider is absorbed: the lookup is marked as failed instead of
+    /// faulting the whole WhenAll. A null user that the provider returns itself is no failure.
+    /// </summary>
+    private async Task<(UserDto User, bool Failed)> GetUser(ProgrammingKeyUserDto user)
     {
         try
         {
-            return await _usersProvider.GetUser(user.UserId);
+            return (await _usersProvider.GetUser(user.UserId), false);
         }
         catch
         {
-            InaccessibleAdministratorsCount++;
-            return null;
+            return (null, true);
         }
     }
 
@@ -164,7 +182,7 @@
     /// Paragraphs go at the end of the document, after the "Administrators (n)" heading that
     /// CreatePropertiesDocument adds last, so they appear as bullets under it.
     /// </summary>
-    private void AddAdministratorsToDocument()
+    private void AddAdministratorsToDocument(FlowDocument document)
     {
         foreach (var user in ProgrammingKeyAdministrators)
         {
@@ -174,7 +192,7 @@
             userParagraph.Margin = new Thickness(0);
             userParagraph.FontWeight = FontWeights.Medium;
 
-            ProgrammingKeyPropertiesDocument.Blocks.Add(userParagraph);
+            document.Blocks.Add(userParagraph);
         }
 
         // With no failures nothing is added. Otherwise the count picks the resource string: 1 uses
@@ -187,7 +205,7 @@
                 paragraph.Inlines.Add(new Run(" •  ") { FontWeight = FontWeights.ExtraBold });
                 paragraph.Inlines.Add(new Run($"{InaccessibleAdministratorsCount} {ProgrammingKeysStrings.ProgrammingKeyProperties_InaccessibleAdministrator}"));
                 paragraph.Margin = new Thickness(0);
-                ProgrammingKeyPropertiesDocument.Blocks.Add(paragraph);
+                document.Blocks.Add(paragraph);
             }
             else
             {
@@ -196,7 +214,7 @@
                 paragraph.Inlines.Add(new Run($"{InaccessibleAdministratorsCount} {ProgrammingKeysStrings.
                         ProgrammingKeyProperties_InaccessibleAdministrators}"));
                 paragraph.Margin = new Thickness(0);
-                ProgrammingKeyPropertiesDocument.Blocks.Add(paragraph);
+                document.Blocks.Add(paragraph);
             }
         }
     }
